The Wi-Fi list self-check compares four long lists of printer model names with their GlobalConst counterparts, but it only answers true or false. When it fails, nothing says which list differs or where, so a maintainer has to compare long comma-separated strings by eye to find one misplaced name, a case slip or a stray space. Make it possible to get a readable account of every list that differs, with the first differing position and what each side holds there. The existing check must keep giving the same true or false answer.

DoChkFTN__WifiSet__02_FormSetting_Mobile_Wifi compares four locally built strings with four GlobalConst fields of the same names. Each comparison is a plain string inequality followed by return false, and the method reaches true only when all four agree. As a yes or no answer that is correct. As a tool for keeping two copies of a list in step it is thin, because the answer throws away everything the comparison could have told.

The cause is simply the shape of the result. There are four separate return false statements, one per list, and they look identical from outside. Someone who adds a model on one side and misplaces it on the other gets false, with no hint whether the button list, the mobile list, the STA order or the AP order is at fault. Because the method stops at the first mismatch, a second broken list also stays hidden until the first is repaired.

The comments already say that order, case and separators all matter. Those are exactly the differences that are hard to see in a long concatenated string: a trailing space in a name, a lower-case letter, or two commas side by side where a name lookup returned null. So the useful information is a list name, a position within that list, and the two entries at that position, quoted so that spaces show.

I want the report to be something a maintainer asks for, so I add a public GetMismatchReport that returns text and leaves it to the caller what to do with it. An empty string means everything agrees. Showing a message box from inside the check would be wrong: the one caller I know of stores the boolean in bCheckFunRes, and it should not suddenly get a dialog or any other side effect.

The next question is how the boolean and the report relate. Keeping the four comparisons as they stand and writing a second set for the report would work at first, but then a fifth list could be checked and never reported, or the reverse. I prefer one set of pairs. GetMismatchReport holds the four pairs, and the check returns whether that report is empty. The name and signature of the check stay, so its caller still compiles and still receives a bool.

That choice costs the early return. After a mismatch, the remaining lists are now compared too. I accept this because the comparisons only read strings, and seeing all broken lists in one go is part of the point. On the successful path the work is the same four equality tests plus an empty StringBuilder. The summary on the check currently promises that later lists are not examined, so it has to be reworded to match.

The correctness argument for the boolean is short. AppendMismatch returns without writing anything when the two strings are equal, under the same ordinal string equality as today. When they are unequal it always writes at least the list name. The report is therefore empty exactly when all four pairs are equal, which is precisely when the present method returns true.

A null on the GlobalConst side needs care, since today it merely compares unequal and gives false. Calling Split on it would throw, turning a false into an exception. So AppendMismatch handles null before splitting and says that the GlobalConst value is null. The local side cannot be null, because it is always the result of a concatenation that starts with a comma.

Splitting on the comma gives convenient numbering. The lists open with a comma, so the first piece is the empty text before it and the first real name lands at index 1. I keep that index as the reported entry number, with entry 0 reserved for the text ahead of the opening comma. Empty entries in the middle must keep their place in the count. Dropping them with a split option would shift every later position and would also hide a doubled comma, which is a genuine difference.

The end of a list is the awkward part. With a local text of ",A,B," and a global one of ",A,", the pieces at index 2 are "B" and the empty text after the closing comma. Printing that second piece as an empty entry would mislead, so DescribeEntry separates three cases: an empty entry inside the list, the end of the list, and a position beyond the last piece. The last case arises only when the shorter text lacks its closing comma, and it gets its own wording.

The search walks both arrays and compares the descriptions instead of the raw pieces. This matters for ",A," against ",A,,B,": the raw pieces at index 2 are both empty, yet one is the end and the other is an empty entry. The walk always stops, because AppendMismatch only reaches it with unequal strings. If the piece counts differ, some position no later than the one just past the end of the shorter one is described differently; if they match, some piece does. Quoting real names also keeps a name from being mistaken for one of the markers.

Take a concrete mobile list where the local text is ",A,B," and GlobalConst holds ",A,b,". Today the method returns false and that is all. Afterwards it still returns false, and the report reads "IsMobile_Wifi_Set: entry 2 is 'B' here and 'b' in GlobalConst". If GlobalConst holds ",A," instead, the result is again false both before and after, and the report says entry 2 is 'B' here and (end of list) in GlobalConst. With identical texts the result is true and the report is empty.

I report only the first difference within each list. When a name is inserted on one side, everything after it shifts, and listing each shifted position would bury the one line that matters. The STA and AP lists deserve a remark as well: their text is the same, so only the list name in the report tells them apart, and I note that beside the AP list. The markers are constants, so the order in which the static strings are built does not affect them.

A test should pin the equivalence first: the check returns true exactly when the report is empty. Then it should cover a case-only difference, an extra name at the end of either side, a doubled comma, a missing opening or closing comma, and a null GlobalConst value, each giving false with the matching wording and no exception. Two lists broken at once should give two lines in the order of the comparisons. Whether the GlobalConst fields can be assigned from a test still has to be checked; if they cannot, the private helper is probably the better place to aim those cases.

@@ -6,8 +6,11 @@
  * only if all four match exactly. Any difference in content, order, case or separators on either
  * side makes the check fail, so a model added here must also appear in the same position in the
  * GlobalConst value.
+ * GetMismatchReport tells which lists differ and, for each of them, the first position at which
+ * the two sides part. The check itself is true exactly when that report is empty.
  */
 using System.Management;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using BRITETO.Printer;
@@ -34,12 +37,22 @@
         private static string Mdl_VER92____Co_VeriFone = "VER92____Co_VeriFone";
 
         /// <summary>
+        /// Wording used by the mismatch report where a list holds no name at the position. Real
+        /// names are quoted in the report, so they cannot be confused with these.
+        /// </summary>
+        private const string Entry_Empty = "(empty)";
+        private const string Entry_EndOfList = "(end of list)";
+        private const string Entry_NoClosingComma = "(no closing comma)";
+
+        /// <summary>
         /// This long list is chained with +. The first name gives ",UNTP18," and each later name
         /// appends "NAME,". Several entries come from GlobalPrintConst members, and their returned
         /// text becomes part of what is compared, so a change in any of them alters the result. A
         /// null result adds nothing and leaves two commas side by side. If a getter throws here,
         /// the type initializer fails, and later use of the class raises
         /// TypeInitializationException.
+        /// In the mismatch report the first name is entry 1, and an empty entry between two commas
+        /// is counted like any other, so it keeps its place.
         /// </summary>
         private static string IsbtnTP_Wifi_Set = "," + "UNTP18" + ","
                                                + "PT72A" + ","
@@ -160,7 +173,8 @@
         /// <summary>
         /// Has the same text as the STA list, but it is checked against its own GlobalConst field.
         /// Both GlobalConst values must therefore hold this exact text, and a match on one says
-        /// nothing about the other.
+        /// nothing about the other. The mismatch report tells the two apart only by the list name
+        /// at the start of the line.
         /// </summary>
         private static string FTN_WifiApWifiIpAddr_ValueOrder__02_New = ","
                                                                         + GlobalPrintConst.PMN_HM_T230 + ","
@@ -168,32 +182,79 @@
                                                                         + GlobalPrintConst.GetMNBas_CModelName_1018() + ","; 
 
         /// <summary>
-        /// Compares the four pairs in declaration order and returns false at the first mismatch, so
-        /// later lists are not examined once one differs. Equality is ordinal and case-sensitive,
+        /// Returns true only when all four lists equal their GlobalConst counterparts, that is,
+        /// when GetMismatchReport has nothing to say. Equality is ordinal and case-sensitive,
         /// and a null GlobalConst field never equals the non-null text built here.
         /// </summary>
         public static bool DoChkFTN__WifiSet__02_FormSetting_Mobile_Wifi()
         {//[21]
-            bool bResult = false;
-            if (IsbtnTP_Wifi_Set != GlobalConst.IsbtnTP_Wifi_Set)
-            {//[31]
-                return false;
-            }
-            if (IsMobile_Wifi_Set != GlobalConst.IsMobile_Wifi_Set)
-            {//[31]
-                return false;
-            }
-            if (FTN_WifiStaWifiIpAddr_ValueOrder__02_New != GlobalConst.FTN_WifiStaWifiIpAddr_ValueOrder__02_New)
-            {//[31]
-                return false;
-            }
-            if (FTN_WifiApWifiIpAddr_ValueOrder__02_New != GlobalConst.FTN_WifiApWifiIpAddr_ValueOrder__02_New)
-            {//[31]
-                return false;
-            }
-            // Reached only when all four lists equal their GlobalConst counterparts.
-            bResult = true;
-            return bResult;
+            return GetMismatchReport().Length == 0;
+        }//[21]
+
+        /// <summary>
+        /// Compares the four pairs in declaration order and returns one line for each list that
+        /// differs, with its name, the first differing entry and what each side holds there.
+        /// Returns an empty string when all four match. A list added to the check belongs here.
+        /// </summary>
+        public static string GetMismatchReport()
+        {//[21]
+            StringBuilder sbReport = new StringBuilder();
+            AppendMismatch(sbReport, "IsbtnTP_Wifi_Set", IsbtnTP_Wifi_Set, GlobalConst.IsbtnTP_Wifi_Set);
+            AppendMismatch(sbReport, "IsMobile_Wifi_Set", IsMobile_Wifi_Set, GlobalConst.IsMobile_Wifi_Set);
+            AppendMismatch(sbReport, "FTN_WifiStaWifiIpAddr_ValueOrder__02_New", FTN_WifiStaWifiIpAddr_ValueOrder__02_New, GlobalConst.FTN_WifiStaWifiIpAddr_ValueOrder__02_New);
+            AppendMismatch(sbReport, "FTN_WifiApWifiIpAddr_ValueOrder__02_New", FTN_WifiApWifiIpAddr_ValueOrder__02_New, GlobalConst.FTN_WifiApWifiIpAddr_ValueOrder__02_New);
+            return sbReport.ToString();
+        }//[21]
+
+        /// <summary>
+        /// Adds a line for one pair if its texts differ, and nothing if they are equal. Entry 0 is
+        /// the text before the opening comma, so the first name is entry 1.
+        /// </summary>
+        private static void AppendMismatch(StringBuilder sbReport, string sListName, string sLocalList, string sGlobalList)
+        {//[21]
+            if (sLocalList == sGlobalList)
+            {//[31]
+                return;
+            }
+            if (sbReport.Length > 0)
+            {//[31]
+                sbReport.AppendLine();
+            }
+            sbReport.Append(sListName).Append(": ");
+            if (sGlobalList == null)
+            {//[31]
+                sbReport.Append("the GlobalConst value is null");
+                return;
+            }
+            string[] sArrLocal = sLocalList.Split(',');
+            string[] sArrGlobal = sGlobalList.Split(',');
+            int nPos = 0;
+            // The texts are known to differ here, so some entry is always described differently.
+            while (DescribeEntry(sArrLocal, nPos) == DescribeEntry(sArrGlobal, nPos))
+            {//[31]
+                nPos++;
+            }
+            sbReport.Append("entry ").Append(nPos)
+                    .Append(" is ").Append(DescribeEntry(sArrLocal, nPos))
+                    .Append(" here and ").Append(DescribeEntry(sArrGlobal, nPos))
+                    .Append(" in GlobalConst");
+        }//[21]
+
+        /// <summary>
+        /// Gives the quoted name at a position, or the wording for a position without a name. The
+        /// empty text after the closing comma is the end of the list, not an empty entry.
+        /// </summary>
+        private static string DescribeEntry(string[] sArrEntries, int nPos)
+        {//[21]
+            if (nPos >= sArrEntries.Length)
+            {//[31]
+                return Entry_NoClosingComma;
+            }
+            if (sArrEntries[nPos].Length > 0)
+            {//[31]
+                return "'" + sArrEntries[nPos] + "'";
+            }
+            return (nPos == sArrEntries.Length - 1) ? Entry_EndOfList : Entry_Empty;
         }//[21]
 
 
